On the BNR rate tab, a day with no stored rate shows 0, and the user has to look up and type the rate again. That includes weekends and holidays, where the official rate to use is the last one already entered. The rate tab should be able to fill in the most recent rate saved before the selected date, so that repeated values need not be retyped. If no earlier rate is stored, it should say so and leave the field unchanged.

The rate tab pairs a date picker with a six-decimal `NumericUpDown`. `LoadRate` looks up `CashLimits.RateKey(rateDate.Value.Date)` in `original` and shows 0 when that exact day has no stored value or the value cannot be parsed. Rates are stored per calendar day under "CASH.BNR." plus the date as yyyyMMdd. A weekend or holiday therefore starts at 0 even though the previous business day's rate is already in the dictionary. The user has to retype a six-decimal number, and a typo there skews every EUR conversion for that day.

I want a button next to the rate input that finds the latest stored rate strictly before the selected day and puts it into `rate`. I keep this as an explicit action rather than changing `LoadRate` to fall back silently. Save writes a key for any nonzero rate, so a silent fallback would store the neighbour's rate for the new day just because the user saved another tab. The 0 display would also stop meaning that nothing is stored. With a button, the user chooses to reuse the rate, and nothing is written until Save runs, exactly as with a typed value.

To find the previous rate I scan `original`, which is the cached dictionary the form already queries. Every rate key has the same prefix and an eight-digit date. Among keys of the same length as the current key, an ordinal comparison therefore orders them by date. I keep the greatest key that is below the current one and whose value parses with the invariant culture to something above zero. A zero rate is never stored, so a stored zero would not be meaningful to copy. The parsed value is clamped to `rate.Minimum`..`rate.Maximum` in the same way `LoadRate` clamps, so the assignment cannot throw. The search deliberately uses `original` rather than the screen, so it reflects what is saved. The rate the user is currently typing for another day does not count until it is saved. If nothing qualifies, a message through `Dictionar.Show`, using the tab's title, says there is no earlier rate, and the field keeps its value.

Example: `original` holds CASH.BNR.20261030 = "4.970000" and CASH.BNR.20261102 = "4.980000", and the picker is on 01.11.2026, which is a Sunday. Today `LoadRate` shows 0. With the button, the field shows 4.970000. The later 20261102 entry is ignored because its key compares greater than CASH.BNR.20261101. Pressing Save then stores "4.970000" under CASH.BNR.20261101. If the picker is on 30.10.2026 and nothing earlier exists, the user gets the message and the field stays as `LoadRate` set it.

Nothing else changes: `LoadRate`, Save, the key format and `TestView` stay as they are. A test should pin down three cases: the choice of the latest earlier key while ignoring later and zero entries, the handling of a missing earlier rate, and clamping of an oversized stored value. In forTest mode `original` is empty, so pressing the button should only produce the message.

@@ -84,6 +84,11 @@
         FlowLayoutPanel rates = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(15) };
         rates.Controls.Add(new Label { Text = "Cursul oficial BNR de la data operatiei: RON pentru 1 EUR. Nu este cursul comercial al facturii.", MaximumSize = new Size(850, 0), AutoSize = true });
         rates.Controls.AddRange(new Control[] { rateDate, rate });
+        // Reuses the last stored rate before the selected day, for weekends and holidays; the
+        // value is only written when the user saves.
+        Button previousRate = new Button { Text = "Curs anterior", AutoSize = true };
+        rates.Controls.Add(previousRate);
+        previousRate.Click += (_, _) => CopyPreviousRate();
         rateDate.ValueChanged += (_, _) => LoadRate();
         ratePage.Controls.Add(rates);
         Label source = new Label
@@ -187,6 +192,29 @@
         // assigning them cannot throw.
         rate.Value = decimal.TryParse(original.GetValueOrDefault(CashLimits.RateKey(rateDate.Value.Date)), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? Math.Clamp(value, rate.Minimum, rate.Maximum) : 0;
     }
+    void CopyPreviousRate()
+    {
+        // Rate keys share a prefix and an eight-digit date, so among keys of equal length an
+        // ordinal comparison orders them by day; only stored, parsable, nonzero rates count.
+        string current = CashLimits.RateKey(rateDate.Value.Date);
+        string? best = null;
+        decimal found = 0;
+        foreach (KeyValuePair<string, string> pair in original)
+        {
+            if (!pair.Key.StartsWith("CASH.BNR.", StringComparison.Ordinal) || pair.Key.Length != current.Length) continue;
+            if (string.CompareOrdinal(pair.Key, current) >= 0) continue;
+            if (best != null && string.CompareOrdinal(pair.Key, best) <= 0) continue;
+            if (!decimal.TryParse(pair.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) || value <= 0) continue;
+            best = pair.Key;
+            found = value;
+        }
+        if (best == null)
+        {
+            Dictionar.Show(this, "Nu exista curs salvat inainte de aceasta data.", "Curs BNR");
+            return;
+        }
+        rate.Value = Math.Clamp(found, rate.Minimum, rate.Maximum);
+    }
     async Task Save()
     {
         save.Enabled = false;
